The softphone has no way to call the last number again. A user who wants to retry a busy or dropped call has to re-enter the digits, and the host application cannot show what was last dialled. We need a redial action that calls that number again under the same conditions as a fresh dial from idle, plus read access to the remembered number. Internal service codes must not count as a dialled number.

Today `DtmfDial` is the only public way to dial a chosen number. When `LiveCallStatus` is `Idle` it passes the digits to `Dial`. In `Dialing`, `TryDialing`, `Ringing`, `Connected` and `Hold` it sends them as DTMF instead. The number is used once and then forgotten. A redial button or keyboard shortcut in the host has nothing to work from, so it would have to track the digits on its own. It would also have to duplicate the check of whether a given `DtmfDial` call started a call or only sent tones.

I want to remember the number at the one point where it is known to start a call: the `Idle` branch of `DtmfDial`, just before `Dial` runs. It would be tempting to record it inside `Dial` itself, but `Dial` is shared. `ToggleHold` also uses it from `Idle` to dial `np.HRetrieve + "#"`, and that is a service code, not a number the user wants to redial. The login and logout codes go through `SipClient.Call` directly, so they never touch this path. Recording in `DtmfDial` keeps all of these codes out. I set the field before awaiting `Dial`, so if `SipClient.Call` throws, the number is still stored. A failed attempt is exactly when a redial is wanted.

The new public `Redial` mirrors the guards of `DtmfDial`. It requires a non-empty remembered number, `ExtState.Login` to be true, a `SipClient` and `LiveCallStatus` to be `Idle`. It then calls `Dial`, so it also gets the half-second delay and the state refresh after the call. It returns a `Task<bool>` so the host can tell whether anything was dialled. Otherwise a silent no-op, for example when a call is already up, would look the same as success. I also expose the stored value through a read-only `LastDialed` property so a UI can display it. `AssureLogin` does not touch the field, and neither do the stop and restart paths. A restart of the SIP stack therefore keeps the number, which is what a user would expect.

For example, if `DtmfDial("1002")` runs while idle, both today and afterwards it dials `1002`. Afterwards it also stores `"1002"`, so a later `Redial()` in `Idle` dials `1002` again and returns true. If `DtmfDial("5")` then runs while `Connected`, it still only sends DTMF and the stored number stays `"1002"`. If `ToggleHold` runs while idle, it dials the retrieve code and leaves `LastDialed` unchanged. Calling `Redial()` before anything was dialled returns false and does nothing.

A test should pin down several cases. `DtmfDial` from idle sets `LastDialed`. DTMF sent in an active state does not change it. `Redial` while not idle or not logged in returns false without calling out. A successful `Redial` ends in the same call path as the original dial, for instance by checking that the peer reaches `Ringing`.

@@ -108,6 +108,14 @@
         private bool _flagRefreshStatus;
         private bool _flagSetUnregistered;
 
+        /// <summary>
+        /// Number last dialled from Idle through DtmfDial, kept for Redial. Service codes dialled
+        /// internally, such as login or hold retrieve, are not recorded.
+        /// </summary>
+        private string _lastDialed;
+
+        public string LastDialed { get { return _lastDialed; } }
+
         #endregion PROPERTIES
 
         public TelvoraSoftphone(
@@ -395,6 +403,7 @@
             switch (LiveCallStatus)
             {
                 case LiveCallStatus.Idle:
+                    _lastDialed = dialed;
                     await Dial(dialed);
                     break;
                 case LiveCallStatus.Dialing:
@@ -432,6 +441,26 @@
             {
                 Logger.Add(this, LOGGING.Level.Error, "RefreshExtStatus: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Dials the number last sent from Idle through DtmfDial again, under the same conditions:
+        /// logged in, a SIP client present and the state Idle. Returns false when nothing was dialled.
+        /// </summary>
+        public async Task<bool> Redial()
+        {
+            if (string.IsNullOrEmpty(_lastDialed))
+            {
+                return false;
+            }
+
+            if (!ExtState.Login || SipClient == null || LiveCallStatus != LiveCallStatus.Idle)
+            {
+                return false;
+            }
+
+            await Dial(_lastDialed);
+            return true;
         }
 
         /// <summary>
